The ball limit only holds loosely, and it can't be changed without editing code. A split can take the pool to 202 balls, and a shoot can take it to 201 or 202, even though the warm-up and both item checks are built around 200. The same 200 also appears four times: the warm-up size and both item guards, plus the split loop's check. The warm-up batch size is hard-coded too. Please make the cap exact, so item pickups never push the pool past it. The maximum and the warm-up pace should be inspector settings, with today's values as the defaults.

Today the number 200 appears in four places, and each means "the pool is full". It is the loop bound in `PreCreateBall`, the early-return guard in `EatItemBallSplit`, the per-ball check inside the split loop, and the early-return guard in `EatItemBallShoot`. The warm-up batch size is also fixed, through the `i % 5` test. Changing the maximum means finding all of these, and nothing ties the warm-up size to the cap the item methods enforce.

The cap also isn't a real cap. In `EatItemBallSplit`, the check `ballPool.Count() >= 200` runs once per source ball, and then three balls are created without looking again. The comment there admits the pool can end at up to 202.

`EatItemBallShoot` has the same gap with no comment. It only checks on entry, so a pool at 198 or 199 passes the guard and then gets three more balls.

The warm-up pre-creates exactly the cap's worth of balls. So any overshoot means the pool allocates past what was warmed, at the moment gameplay is busiest.

I want one setting for the maximum and one for the warm-up batch, both public inspector fields under their own header. The defaults are 200 and 5. The scene code builds this component with `AddComponent` and only sets `ballPool`, `beat` and `itemBallangle`, so it gets the defaults and keeps working unchanged. The field names `maxBallCount` and `preCreateBatchSize` follow the file's lower-camel public fields.

Because they are public ints, someone could set zero or a negative value. A zero batch would divide by zero in the modulo, and a zero cap would make every item a no-op. I clamp both to at least 1 in two ways. `MaxBallCount` and `PreCreateBatchSize` properties apply `Mathf.Max(1, …)`, which works even when the component is created at runtime. An `OnValidate` also corrects the inspector values.

For the exact cap, I add an `IsBallLimitReached` property, which compares `ballPool.Count()` with `MaxBallCount`. Both item methods check it before every single ball they create, not once per group.

One alternative is to compute the free places once and create `min(3, free)` balls. That is equivalent, but it adds arithmetic to both methods. Checking before each creation reads more directly and can't drift from the real pool count.

Another alternative is to skip a whole group when fewer than three places remain. That would waste free capacity and make item pickups near the cap feel dead. Filling up to the cap is closer to what the player expects.

The order within each group stays as it is now. For a split, the ball at angle +60° comes first, then −60°, then −120°. For a shoot, the balls come at 90+a, then 90−3a, then 90−a. When only one or two places are left, the earlier angles win.

To make the per-ball check natural, I put each group's three angles in a small float array and loop over it, stopping when the limit is reached. The velocity code was repeated six times as `ballVelocity * Math.Cos(angle)`, `ballVelocity * Math.Sin(angle)`. It moves into a private `LaunchBall(Ball, float)` helper that makes exactly the same `SetVelocity` call.

The positions stay as before. Split balls call `SetPosition(ballPos)` with the source ball's position. Shoot balls call `SetPosition(beatX, -414, -50)`. I keep those calls as they are, because I don't want to assume the two `SetPosition` overloads behave the same.

Here is a split with 67 balls. Under the present lines, each of the first 44 source balls adds three, giving 67 + 132 = 199. The check then sees 199 < 200, so the 45th source ball adds three more and the pool ends at 202. Under the new lines, the same 44 groups reach 199. The 45th source ball creates only its +60° ball, the pool reaches 200, and both loops stop.

With 199 balls, the present code goes straight to 202. The new code creates one ball and stops at 200.

A shoot at 198 balls ends at 201 today. With the new lines it creates only the 90+a and 90−3a balls. With `itemBallangle` 10 those are 100° and 60°, and the pool ends at exactly 200.

Below the cap nothing changes. A pool of 4 under a split still becomes 16. A pool of 1 under a shoot still becomes 4. The entry guards keep their other conditions: no balls, or a state other than `GAME_ST_PLAYING`, still returns at once. The count-once rule in the split stays, and so does its comment. Balls created during a split are still not split again in the same call.

The warm-up uses `MaxBallCount` as its bound and `PreCreateBatchSize` in the modulo. I keep the `i != 0 && i % batch == 0` shape on purpose. A test waits for `IsPreCreateBallComplete` at start, and I don't want the frame schedule to shift. With the defaults it is identical: yields after i = 5, 10, …, 195, six balls in the first frame, five in each of the next 38, and four in the last, over 40 frames. After that the pool is cleared and the flag is raised, as before. I rewrite the comment so it refers to the settings and gives the default figures, and the file header now describes a configurable, exact cap.

I also expose `MaxBallCount` through a public read-only property and add `IsBallLimitReached`. A UI that wants to grey out items, or a test, can then read the cap without reaching into the pool. Neither affects the current callers.

Tests should check the following. A split starting at 199 balls ends at exactly 200. A split from 67 ends at 200, not 202. A shoot from 198 ends at 200. Splitting 4 balls still gives 16. After warm-up the flag is true and the count is 0. Finally, setting `maxBallCount` to, say, 10 before `Start` makes the warm-up create 10 and caps items at 10.

@@ -3,7 +3,8 @@
  * ball pool over several frames. It then reacts to GameManager's state broadcasts: menu, select
  * and game over clear the pool and hide the beat, while entering play places and shows the beat
  * and sets the life count in StoreManager. During play, the two EatItem methods add extra balls
- * from the same pool, bounded by the 200-ball figure the warm-up also uses.
+ * from the same pool. They check the limit before every new ball, so the pool never exceeds
+ * maxBallCount, which is also the warm-up size (200 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
 	[Header("item ball angle")]
 	public float itemBallangle;
+
+	[Header("ball limit")]
+	// Most balls that may be in play at once; the warm-up creates this many as well.
+	public int maxBallCount = 200;
+
+	// Index step at which the warm-up yields a frame (the first frame makes one extra ball).
+	public int preCreateBatchSize = 5;
 
 	/// <summary>
 	/// Set only after PreCreateBall finishes; other code reads it through IsPreCreateBallComplete.
@@ -31,6 +39,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The effective ball limit; never below 1 even if maxBallCount was set lower.
+	/// </summary>
+	public int MaxBallCount{
+		get{
+			return Mathf.Max(1, maxBallCount);
+		}
+	}
+
+	int PreCreateBatchSize{
+		get{
+			return Mathf.Max(1, preCreateBatchSize);
+		}
+	}
+
+	/// <summary>
+	/// True once the pool holds MaxBallCount balls; no item may add more then.
+	/// </summary>
+	public bool IsBallLimitReached{
+		get{
+			return ballPool.Count() >= MaxBallCount;
+		}
+	}
+
 	//单例
 	public static BallManager Instance { get; private set; }
 	void Awake()
@@ -48,6 +80,18 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		if (maxBallCount < 1)
+		{
+			maxBallCount = 1;
+		}
+		if (preCreateBatchSize < 1)
+		{
+			preCreateBatchSize = 1;
+		}
+	}
+
 	void OnEnable()
     {
         GameManager.OnGameStateChanged += OnGameStateChanged;
@@ -94,15 +138,17 @@
 
 	public IEnumerator PreCreateBall()
 	{
-		// Creates 200 balls parked at x 10000, yielding after i = 5, 10, …, 195. The first frame
-		// makes six balls and each later frame five, spread over 40 frames. The pool is then
-		// cleared and the flag raised.
-		int num = 200;
+		// Creates MaxBallCount balls parked at x 10000, yielding after every index that is a
+		// multiple of PreCreateBatchSize. With the defaults (200 and 5) it yields after
+		// i = 5, 10, …, 195: the first frame makes six balls and each later frame five, spread
+		// over 40 frames. The pool is then cleared and the flag raised.
+		int num = MaxBallCount;
+		int batch = PreCreateBatchSize;
 		for(int i = 0; i < num; ++i)
 		{
 			Ball ball = (Ball)ballPool.Create();
 			ball.SetPosition(10000, 0);
-			if(i != 0 && i % 5 == 0)
+			if(i != 0 && i % batch == 0)
 			{
 				yield return null;
 			}
@@ -177,9 +223,9 @@
 
     public void EatItemBallSplit()
     {
-        // Nothing happens with no balls, at 200 or more, or outside PLAYING.
+        // Nothing happens with no balls, with the pool at MaxBallCount, or outside PLAYING.
         if (ballPool.Count() == 0
-            || ballPool.Count() >= 200
+            || IsBallLimitReached
             || GameManager.Instance.GameState != Game_State.GAME_ST_PLAYING)
         {
             return;
@@ -191,43 +237,37 @@
         int count = ballPool.Count();
         for(int i = 0; i < count; ++i)
         {
-            // The limit is checked before each group of three, so the pool can end at up to 202
-            // balls.
-            if(ballPool.Count() >= 200)
+            // The limit is checked before every new ball, so the pool stops at exactly
+            // MaxBallCount; the last ball to split may get only one or two of its three.
+            if(IsBallLimitReached)
             {
                 break;
             }
 
-            // Each existing ball yields three new ones at its position, heading at its angle +60°,
-            // −60° and −120°, all at ballVelocity. For example, a ball heading 90° gives 150°, 30°
-            // and −30°.
+            // Each existing ball yields up to three new ones at its position, heading at its
+            // angle +60°, −60° and −120° in that order, all at ballVelocity. For example, a ball
+            // heading 90° gives 150°, 30° and −30°.
             float angle = Math.Atan2(elements[i].GetVelocityY(), elements[i].GetVelocityX());
-            float angle1 = angle + Math.Deg2Rad(60);
-            float angle2 = angle - Math.Deg2Rad(60);
-            float angle3 = angle - Math.Deg2Rad(120);
+            float[] angles = {
+                angle + Math.Deg2Rad(60),
+                angle - Math.Deg2Rad(60),
+                angle - Math.Deg2Rad(120)
+            };
             Vector3 ballPos = elements[i].GetPosition();
 
-            Ball ball = (Ball)ballPool.Create();
-            ball.SetPosition(ballPos);
-            ball.SetVelocity(GameManager.Instance.ballVelocity * Math.Cos(angle1), 
-                            GameManager.Instance.ballVelocity * Math.Sin(angle1));
-
-            Ball ball1 = (Ball)ballPool.Create();
-            ball1.SetPosition(ballPos);
-            ball1.SetVelocity(GameManager.Instance.ballVelocity * Math.Cos(angle2), 
-                            GameManager.Instance.ballVelocity * Math.Sin(angle2));
-
-            Ball ball2 = (Ball)ballPool.Create();
-            ball2.SetPosition(ballPos);
-            ball2.SetVelocity(GameManager.Instance.ballVelocity * Math.Cos(angle3), 
-                            GameManager.Instance.ballVelocity * Math.Sin(angle3));
+            for(int j = 0; j < angles.Length && !IsBallLimitReached; ++j)
+            {
+                Ball ball = (Ball)ballPool.Create();
+                ball.SetPosition(ballPos);
+                LaunchBall(ball, angles[j]);
+            }
         }
     }
 
     public void EatItemBallShoot()
     {
         if (ballPool.Count() == 0
-            || ballPool.Count() >= 200
+            || IsBallLimitReached
             || GameManager.Instance.GameState != Game_State.GAME_ST_PLAYING)
         {
             return;
@@ -238,24 +278,26 @@
         float beatX = beat.position.x;
 
         // Angles are 90+a, 90−3a and 90−a degrees; with itemBallangle 10 that gives 100°, 60° and
-        // 80°.
-        float angle = Math.Deg2Rad(90 + itemBallangle);
-        float angle1 = Math.Deg2Rad(90 - itemBallangle * 3);
-        float angle2 = Math.Deg2Rad(90 - itemBallangle);
-
-        Ball ball = (Ball)ballPool.Create();
-        ball.SetPosition(beatX, -414, -50);
-        ball.SetVelocity(GameManager.Instance.ballVelocity * Math.Cos(angle), 
-                            GameManager.Instance.ballVelocity * Math.Sin(angle));
-
-        Ball ball1 = (Ball)ballPool.Create();
-        ball1.SetPosition(beatX, -414, -50);
-        ball1.SetVelocity(GameManager.Instance.ballVelocity * Math.Cos(angle1), 
-                            GameManager.Instance.ballVelocity * Math.Sin(angle1));
-
-        Ball ball2 = (Ball)ballPool.Create();
-        ball2.SetPosition(beatX, -414, -50);
-        ball2.SetVelocity(GameManager.Instance.ballVelocity * Math.Cos(angle2), 
-                            GameManager.Instance.ballVelocity * Math.Sin(angle2));
+        // 80°. Balls are made in that order until the pool reaches MaxBallCount, so with one free
+        // place only the 90+a ball appears.
+        float[] angles = {
+            Math.Deg2Rad(90 + itemBallangle),
+            Math.Deg2Rad(90 - itemBallangle * 3),
+            Math.Deg2Rad(90 - itemBallangle)
+        };
+
+        for(int i = 0; i < angles.Length && !IsBallLimitReached; ++i)
+        {
+            Ball ball = (Ball)ballPool.Create();
+            ball.SetPosition(beatX, -414, -50);
+            LaunchBall(ball, angles[i]);
+        }
+    }
+
+    // Sets the ball moving at ballVelocity in the direction of angle (radians).
+    void LaunchBall(Ball ball, float angle)
+    {
+        ball.SetVelocity(GameManager.Instance.ballVelocity * Math.Cos(angle),
+                        GameManager.Instance.ballVelocity * Math.Sin(angle));
     }
 }
